The pet only eats trash it happens to bump into while trailing the player. If it is already close to the player it stands still, even with trash lying a few steps away, so feeding it means herding it into every piece. We want a pet that can be set up to go after nearby trash by itself, without straying too far from the player or fussing endlessly over a piece it can't get to, and then return to following. This should be opt-in per pet, so existing pets keep behaving exactly as they do now.

Today the player is the pet's only destination. In the movement block the direction towards the player is normalised and then feeds both the hop force and the rotation, and the height test for the stronger hop compares against the player's y. Nothing in that block knows about trash. Eating happens purely as a side effect of a collision: the handler collects the piece and bumps TrashEaten, but nothing steers the pet towards that moment.

The follow distance makes this worse. A hop only happens when distToPlayer is greater than _MinPlayerProximity, and the hop timer only counts down inside that same branch. Once the pet has caught up, it stops hopping altogether. The calmest moment in play, when the player stands still among trash, is therefore exactly when the pet is least likely to eat anything.

Take a pet at (0, 0, 0) with a follow distance of 2, the player at (0, 0, 1.5) and a piece of trash at (3, 0, 0). Under the present lines the distance to the player is 1.5, which is not greater than 2, so no force is applied, the timer stays frozen and the pet merely turns towards +z. The trash stays there until the player lures the pet across it.

With seeking switched on, the same pet searches within 6 units and finds the piece 3 units away. The piece is about 3.35 units from the player, inside the allowed 8, so it becomes the target. The direction is now (1, 0, 0), the hop branch runs regardless of how near the player is, and the pet turns and hops along x until it collides. The existing collision handler does the eating.

I want to swap the destination rather than write a second movement routine. One target position, either the trash or the player, can drive the hop direction, the extra-hop height check and the turning. A separate chase routine would repeat the grounded logic, the puff effect and the turn limit, and the two copies would drift apart. With no trash target, the position is the player's and the normalised direction is the same value as before, so a pet without the option moves as it does today.

The option has to default to off. Pets already placed in scenes or prefabs take the code default for a field they have never stored, so defaulting to on would silently change all of them. Existing tests also check a pet's position and its TrashEaten count after meals, and an achievement is unlocked from CurrentGrowthMul. A pet that forages will reach that growth sooner, which should be a deliberate choice by whoever sets up the pet.

To find trash I prefer a physics overlap query over looking up every object tagged Trash. A level about cleaning probably holds a lot of it, and only what is near the pet matters. The query writes into a fixed buffer of 32 colliders and runs once per half-second by default, not every physics step. If more than 32 colliders lie in range, the nearest one found may not be the nearest overall, which is harmless for a pet. A layer mask lets a scene exclude floors and walls so they don't fill the buffer.

The search has to agree with the collision handler on what counts as edible. A Collision reports the rigidbody's object when there is one, while an overlap query returns the bare collider, so a piece with a child collider would be missed if I checked the tag on the collider's own object. Resolving through attachedRigidbody first gives the same object. Triggers are ignored, because a trigger never raises OnCollisionEnter and the pet could never eat it. And if _CanEatTrash is off, there is no point in seeking at all.

Staying near the player needs a limit measured from the player to the trash, not from the pet to the trash. The header comment says a pet farther than _MaxFarAwayDistance is warped back, so a pet that wandered freely could be yanked home in the middle of a chase. If the pet is chasing a piece at (5, 0, 0) and the player walks to (0, 0, -8), the gap is about 9.4, which is above 8, so the target is dropped and following resumes on that same step. A warp also forgets the target, since the pet has just been called back.

Unreachable pieces are the case that would make this annoying. Trash on a shelf or behind a railing could hold the pet there forever, because a chase has no natural end except a collision. So each chase gets 4 seconds. When they run out, that piece is remembered as skipped and the next search waits another 4 seconds, giving the pet time to go back to the player. Only one skipped piece is remembered. With two unreachable pieces side by side the pet may alternate between them, but it returns to the player in between, and I find that acceptable without keeping a growing list.

After a meal the target must be cleared explicitly. I would guess that Collect disables or destroys the piece, but possibly not on the spot, and the pet should not circle back to something it has already eaten. Dropping the target also waits one search interval before looking again, which covers a removal that takes effect slightly later. The cost is that the pet may make a hop towards the player between two pieces, which looks natural enough. If a targeted piece vanishes for some other reason, Unity's null comparison or the isActiveAndEnabled check takes care of it.

The eating delay deserves a thought as well. The handler refuses a piece that touches the pet too soon after the last meal, and OnCollisionEnter fires only when contact begins. A pet pressed against such a piece has to bounce off and touch it again. Because the chase keeps hopping, that will probably happen by itself, and if it does not, the time limit ends the chase.

Some comments become false and need to follow. The one on the hop timer says it pauses when the pet is close, which no longer holds during a chase. The ones on the extra hop and on pitching speak of the player where they should now speak of the target. The field name _ExtraHopIfLowerThanPlayerY stays, since scenes and prefabs may store it, even though it now applies to whichever target is active.

A test should first pin down that a pet with seeking off, standing near the player, ignores trash 3 units away. With it on, the same layout should bring the pet to the piece and raise TrashEaten by one. Further cases worth having are trash inside the search radius but beyond the allowed distance from the player, a player walking off in the middle of a chase, and a piece that cannot be reached, where the pet must turn back to the player once the chase time runs out. A pet with _CanEatTrash off should never leave the player's side for trash.

@@ -1,6 +1,8 @@
 /*
  * A physics-driven pet that hops after the player, turns to face them, barks at intervals, eats
- * trash it bumps into and grows with each meal. All of this runs in FixedUpdate only when level
+ * trash it bumps into and grows with each meal. With _SeekTrash on, it also leaves the player to
+ * fetch nearby trash, as long as that trash lies close enough to the player, and gives up on
+ * pieces it can't reach in time. All of this runs in FixedUpdate only when level
  * logic allows, and a pet farther than _MaxFarAwayDistance is warped back above the player.
  * Landing and eating start a squash wobble that moves through the mesh's x, y and z axes in turn.
  * Growth rescales the body, the ground-check distance and the follow distance together, so a
@@ -86,6 +88,30 @@
     float _LastEatTime = 0f;
     float _LastEatSFXTime = 0f;
 
+    [Header("Seek trash")]
+    public bool _SeekTrash = false;
+    public float _TrashSeekRadius = 6f;             // how far around itself the pet looks for trash
+    public float _TrashSeekInterval = 0.5f;         // how often to look for trash when there's no target
+    public LayerMask _TrashSeekLayers = ~0;         // layers searched for trash
+    /// <summary>
+    /// Trash farther than this from the player is left alone. Keep it below _MaxFarAwayDistance, or
+    /// the pet gets warped back in the middle of a chase.
+    /// </summary>
+    public float _TrashSeekMaxPlayerDistance = 8f;
+    /// <summary>
+    /// A chase longer than this is abandoned, and the pet follows the player for as long again
+    /// before it looks for other trash.
+    /// </summary>
+    public float _TrashGiveUpTime = 4f;
+    pcTrash _TargetTrash;
+    /// <summary>
+    /// The last piece the pet gave up on, which searches pass over.
+    /// </summary>
+    pcTrash _SkippedTrash;
+    float _NextTrashSeekTimer = 0f;
+    float _TrashChaseTimer = 0f;
+    readonly Collider[] _TrashSeekHits = new Collider[32];
+
 
     [Header("Grow when eating")]
     public bool _GrowWhenEating = true;
@@ -140,7 +166,13 @@
 
         if (_ShouldMove)
         {
-            toplayer.Normalize();
+            UpdateTrashTarget();
+
+            // Hopping and turning both head for the trash target if there is one, otherwise for
+            // the player.
+            bool isChasingTrash = _TargetTrash != null;
+            Vector3 targetPosition = isChasingTrash ? _TargetTrash.transform.position : _PlayerGO.transform.position;
+            Vector3 toTarget = (targetPosition - transform.position).normalized;
 
 
             // determine whether he's grounded or not! used for the hop action
@@ -161,17 +193,18 @@
                 DoWobble();
             }
 
-            if (distToPlayer > _MinPlayerProximity)
+            // Trash has to be touched to be eaten, so the follow distance only applies to the player.
+            if (isChasingTrash || distToPlayer > _MinPlayerProximity)
             {
                 if (_NextHopTimer <= 0f)
                 {
                     _NextHopTimer = _HopInterval;
-                    bool doExtraJump = _ExtraHopEnabled && (_PlayerGO.transform.position.y - transform.position.y > _ExtraHopIfLowerThanPlayerY);
+                    bool doExtraJump = _ExtraHopEnabled && (targetPosition.y - transform.position.y > _ExtraHopIfLowerThanPlayerY);
                     // The forward part always applies, but the upward part only when grounded, so
-                    // a hop in the air just pushes forward. When the player is more than
-                    // _ExtraHopIfLowerThanPlayerY higher, both parts use the extra multipliers,
-                    // e.g. an upward force of 1 becomes 2.
-                    _myRB.AddForce(toplayer * _HopForwardForce * (doExtraJump ? _ExtraHopForwardMul : 1f) + (_IsGrounded ? Vector3.up * _HopUpwardForce * (doExtraJump ? _ExtraHopUpMul : 1f) : Vector3.zero), _HopForceMode);
+                    // a hop in the air just pushes forward. When the target, player or trash, is
+                    // more than _ExtraHopIfLowerThanPlayerY higher, both parts use the extra
+                    // multipliers, e.g. an upward force of 1 becomes 2.
+                    _myRB.AddForce(toTarget * _HopForwardForce * (doExtraJump ? _ExtraHopForwardMul : 1f) + (_IsGrounded ? Vector3.up * _HopUpwardForce * (doExtraJump ? _ExtraHopUpMul : 1f) : Vector3.zero), _HopForceMode);
                     if (_IsGrounded && _HopPuffVFX)
                     {
                         _HopPuffVFX.Play();
@@ -179,8 +212,8 @@
                 }
                 else
                 {
-                    // The timer only counts down while the pet is beyond the follow distance, so
-                    // it pauses when close.
+                    // The timer only counts down while the pet chases trash or is beyond the
+                    // follow distance, so it pauses when the pet idles close to the player.
                     _NextHopTimer -= Time.deltaTime;
                 }
 
@@ -189,12 +222,12 @@
             if (_ShouldFacePlayer)
             {
                 Quaternion currentYaw = transform.rotation;
-                Quaternion targetYaw = Quaternion.LookRotation(toplayer, Vector3.up);
+                Quaternion targetYaw = Quaternion.LookRotation(toTarget, Vector3.up);
                 float angleDistance = Mathf.Abs(Quaternion.Angle(currentYaw, targetYaw));
                 float degreesTraveling = Time.deltaTime * _FacePlayerAngularSpeed;
                 // Limits turning to _FacePlayerAngularSpeed degrees per second: at 90°/s and a
-                // 0.02 s step the pet turns 1.8°, so a 45° gap gives a factor of 0.04. toplayer
-                // isn't flattened, so the pet also pitches toward a player above or below.
+                // 0.02 s step the pet turns 1.8°, so a 45° gap gives a factor of 0.04. toTarget
+                // isn't flattened, so the pet also pitches toward a target above or below.
                 float lerpMul = Mathf.Clamp01(degreesTraveling / angleDistance);
                 Quaternion newYaw = Quaternion.Lerp(currentYaw, targetYaw, lerpMul);
                 _myRB.MoveRotation(newYaw);
@@ -314,8 +347,99 @@
         _MinPlayerProximity = _BaseMinPlayerProximity * (1f + (CurrentGrowthMul - 1f) / 3f);
     }
 
+    void UpdateTrashTarget()
+    {
+        if (!_SeekTrash || !_CanEatTrash)
+        {
+            _TargetTrash = null;
+            return;
+        }
+
+        if (_TargetTrash != null)
+        {
+            if (!IsTrashWorthChasing(_TargetTrash))
+            {
+                DropTrashTarget(_TrashSeekInterval);
+                return;
+            }
+
+            _TrashChaseTimer += Time.deltaTime;
+            if (_TrashChaseTimer >= _TrashGiveUpTime)
+            {
+                // Probably out of reach, so go back to the player for a while before trying others.
+                _SkippedTrash = _TargetTrash;
+                DropTrashTarget(_TrashGiveUpTime);
+            }
+            return;
+        }
+
+        if (_NextTrashSeekTimer > 0f)
+        {
+            _NextTrashSeekTimer -= Time.deltaTime;
+            return;
+        }
+
+        _NextTrashSeekTimer = _TrashSeekInterval;
+        _TrashChaseTimer = 0f;
+        _TargetTrash = FindNearestTrash();
+    }
+
+    void DropTrashTarget(float nextSeekDelay)
+    {
+        _TargetTrash = null;
+        _NextTrashSeekTimer = nextSeekDelay;
+    }
+
+    bool IsTrashWorthChasing(pcTrash trash)
+    {
+        if (!trash || !trash.isActiveAndEnabled)
+        {
+            return false;
+        }
+        // Measured from the player rather than the pet, so a chase ends when the player walks off.
+        float distFromPlayer = (trash.transform.position - _PlayerGO.transform.position).magnitude;
+        return distFromPlayer <= _TrashSeekMaxPlayerDistance;
+    }
+
+    pcTrash FindNearestTrash()
+    {
+        // Triggers are ignored because they never cause the collision that eating needs.
+        int hitCount = Physics.OverlapSphereNonAlloc(transform.position, _TrashSeekRadius, _TrashSeekHits, _TrashSeekLayers, QueryTriggerInteraction.Ignore);
+        pcTrash nearest = null;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < hitCount; i++)
+        {
+            // Collisions report the rigidbody's object if there is one, so look at the same object
+            // here as OnCollisionEnter will.
+            Rigidbody hitRB = _TrashSeekHits[i].attachedRigidbody;
+            GameObject hitGO = hitRB ? hitRB.gameObject : _TrashSeekHits[i].gameObject;
+            if (!hitGO.CompareTag("Trash"))
+            {
+                continue;
+            }
+
+            pcTrash trash = hitGO.GetComponent<pcTrash>();
+            if (trash == _SkippedTrash || !IsTrashWorthChasing(trash))
+            {
+                continue;
+            }
+
+            float dist = (trash.transform.position - transform.position).magnitude;
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = trash;
+            }
+        }
+        return nearest;
+    }
+
     void WarpToPlayer()
 	{
+        // The pet starts afresh next to the player, so a piece it gave up on may be reachable now.
+        DropTrashTarget(_TrashSeekInterval);
+        _SkippedTrash = null;
+
         _myRB.velocity = Vector3.zero;
         _myRB.angularVelocity = Vector3.zero;
         // Places the pet 2.5 units above the player with all motion cleared, facing the player's
@@ -336,6 +460,11 @@
                 _LastEatTime = Time.time;
                 trash.Collect();
                 TrashEaten++;
+                // Waits one seek interval, so an eaten piece that is still around isn't picked again.
+                if (trash == _TargetTrash)
+                {
+                    DropTrashTarget(_TrashSeekInterval);
+                }
 
                 DoWobble();
                 UpdateGrowth();
